Every time the same text is translated between the same two languages, the history gains another identical entry. Someone who looks up a few common words again and again ends up with a history full of repeats. That pushes older, distinct translations further down and makes the list harder to use.

Repeating a translation should instead bring the existing entry back to the top, with the latest translated text. Distinct texts and different language pairs should still get their own entries. Any duplicates already stored for that text and pair should be folded into one.

Today `SaveTranslationToHistory` returns early when `KeepHistory` is off. Otherwise it opens a data store, builds a new `TranslateHistory` from the event arguments and calls `Add` and `SaveChanges`. It never looks at what is already stored. `GetTranslationHistory` hands back every row, ordered by `DateAdded` descending. So each repeat of a translation becomes another visible line.

Here is an example. Translating "hello" from English to German twice produces two rows. Both have `OriginalText` "hello" and the same `LanguageFrom` and `LanguageTo` strings, with two different `DateAdded` values, and the history list shows both. Under the new behaviour the second translation finds the first row, sets its `DateAdded` to the current UTC time and stores the current translated text on it. The list then shows a single "hello" line at the top. Translating "hello" from English to French still creates a separate row, because the language pair differs.

The key for "the same translation" is the language pair plus the original text. I leave the translated text out of the key on purpose. The service may return a slightly different translation later, and the user cares about "what I looked up", not about every variant of the answer. So the surviving entry takes the newest `TranslatedText`. If the key included the translation, a changed answer would produce a second row for the same lookup, which is the clutter this work is meant to remove.

The lookup has to run against the store, not against rows loaded into memory. Otherwise every save would read the whole table. `dataStore.TranslateHistories` is already queried with `OrderByDescending` in this class, so a `Where` with the three comparisons, the same descending order and a `ToList` fits the existing style. The language values are stored as their `ToString()` form. I compute `languageFrom`, `languageTo` and `originalText` as locals before building the query. The predicate then only compares columns with captured strings, which a LINQ provider can probably translate, while a call to `ToString()` on an enum inside the lambda would probably not translate. The same locals feed the new row, so the stored format stays exactly as it is.

Older data may already hold several duplicates for one key. Because the matches come back newest first, `matches[0]` is the entry to keep and refresh. Everything after it is removed through `dataStore.TranslateHistories.Remove`. Removing while walking the materialised list is safe, unlike removing while enumerating the set itself. Refreshing, removals and any new row are committed in the single `SaveChanges` at the end, as before. A failure therefore leaves the store unchanged, as it does today.

Collapsing every existing duplicate at once is another approach I considered. It would have to run somewhere, and `GetTranslationHistory` should stay a pure read. Doing it lazily per key on save keeps the cost tied to the translation being stored. Pairs that are never translated again keep their old duplicates until the user clears the history. The `GetTranslationHistory` comment therefore says each pair "normally" appears once rather than promising it.

I also weighed making the merging switchable. The only switch this class reads is `KeepHistory` on `Settings.Default`. Adding a new persisted setting would change the stored configuration, and nothing suggests anyone wants the repeats. So the behaviour is simply how saving works now, and the method's summary says so.

There are edge cases to note. `OriginalText` may be null if a caller passes an event without text. Comparing a column with a null captured variable is probably handled as an IS NULL check by the provider's default null semantics. That still has to be confirmed for the configured database. Case sensitivity also comes from the database collation, not from this code. With a case-insensitive collation, "Hello" and "hello" probably merge into one entry, and the surviving row keeps whichever original text it was first saved with. I accept that. With history disabled, nothing is refreshed either, and the early-return comment stays true.

Nothing outside this method has to change. The public signatures and the `ITranslationHistoryManager` surface are untouched. `TranslationManager` holds the manager through that interface and the container registers it as a singleton, so both keep working as they do. `GetTranslationHistory` still returns newest first. A refreshed entry simply moves up because its `DateAdded` changes. `ClearTranslationHistory` is unaffected.

Tests should pin down several cases. Saving the same text and pair twice leaves one row, whose `DateAdded` is later than the first save's and whose `Translation` equals the second call's translated text. The same text with a different `To` language gives two rows. A store seeded with three identical-key rows at different dates ends with one row after a save, and the kept row is the one that had the newest date before the save. With `KeepHistory` off, a repeat changes nothing at all, including the existing row's date.

The comments change only where they become incomplete or misleading. The UTC note moves next to the object initialiser that sets `DateAdded`, and the note about string-form languages moves next to the conversion into locals. The summary of `SaveTranslationToHistory` now describes the refresh behaviour, so callers of the method know that a save may update an entry instead of adding one.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Store translation in  history if history should be kept.
+        /// Store translation in history if history should be kept. Repeated translation of the same
+        /// text between the same languages refreshes the existing entry instead of adding a new one.
         /// </summary>
         /// <param name="translateEventArgs">Translation which should be saved to history.</param>
         public void SaveTranslationToHistory(TranslateEventArgs translateEventArgs)
@@ -46,18 +47,48 @@
             // Each call opens its own data store and disposes it before returning.
             using (var dataStore = this.DatabaseManager.GetDataStore())
             {
-                // DateAdded is stored in UTC, and GetTranslationHistory orders by this value.
-                // Languages are kept as their string form.
-                var history = new TranslateHistory
+                // Languages are kept as their string form, so they are converted before querying.
+                var languageFrom = translateEventArgs.From.ToString();
+                var languageTo = translateEventArgs.To.ToString();
+                var originalText = translateEventArgs.OriginalText;
+
+                // Entries for the same text and language pair are looked up newest first.
+                var matches = dataStore.TranslateHistories
+                    .Where(t => t.LanguageFrom == languageFrom
+                        && t.LanguageTo == languageTo
+                        && t.OriginalText == originalText)
+                    .OrderByDescending(t => t.DateAdded)
+                    .ToList();
+
+                if (matches.Count == 0)
                 {
-                    DateAdded = DateTime.UtcNow,
-                    LanguageFrom = translateEventArgs.From.ToString(),
-                    LanguageTo = translateEventArgs.To.ToString(),
-                    OriginalText = translateEventArgs.OriginalText,
-                    Translation = translateEventArgs.TranslatedText
-                };
+                    // DateAdded is stored in UTC, and GetTranslationHistory orders by this value.
+                    var history = new TranslateHistory
+                    {
+                        DateAdded = DateTime.UtcNow,
+                        LanguageFrom = languageFrom,
+                        LanguageTo = languageTo,
+                        OriginalText = originalText,
+                        Translation = translateEventArgs.TranslatedText
+                    };
 
-                dataStore.TranslateHistories.Add(history);
+                    dataStore.TranslateHistories.Add(history);
+                }
+                else
+                {
+                    // The newest match moves to the top of the history and keeps the latest translation.
+                    var latest = matches[0];
+                    latest.DateAdded = DateTime.UtcNow;
+                    latest.Translation = translateEventArgs.TranslatedText;
+
+                    // Older duplicates, stored before repeats were merged, are removed.
+                    foreach (var duplicate in matches.Skip(1))
+                    {
+                        dataStore.TranslateHistories.Remove(duplicate);
+                    }
+                }
+
+                // Additions, refreshes and removals are committed together in one save.
                 dataStore.SaveChanges();
             }
         }
@@ -71,7 +102,8 @@
             using (var dataStore = this.DatabaseManager.GetDataStore())
             {
                 // ToList runs the query before the store is disposed. The result is ordered newest
-                // first.
+                // first. Repeated translations are merged when saved, so each text and language pair
+                // normally appears once.
                 var result = dataStore.TranslateHistories.OrderByDescending(t => t.DateAdded).ToList();
                 return result;
             }
